Once the training plan editor is open, there is no keyboard way to leave it. A user who starts a new plan or opens one by mistake has to find the page's own controls to get back to the card list. Pressing Escape in the editor should drop the unsaved edits and return to the list. It must not interrupt a submit in progress, and it must not steal Escape from an open app dropdown.

The page switches into edit mode in creatPlan. That method sets PlanBtn.Tag to "1", hides ShowPlanMain and shows editPlanMain. The only way back to list mode is rePrint, which resets opSkill, sets the Tag to "0", clears the query and execute rows and redraws the cards. rePrint runs from ShowPage, from a successful save or delete through broadcasts, and from OnCloseBtnUp. Nothing on the page reacts to the keyboard, so an editor opened by accident can only be left through a mouse action.

I want a PreviewKeyDown handler on the page itself, hooked in the constructor. It calls rePrint with UserManager.Entity().user when Escape is pressed. Because it is a tunnelling event, it arrives even while focus sits inside one of the CustomTextBox rows, which is where the user will be while editing. I do not reuse OnCloseBtnUp. That handler also starts a background refetch through ReGetSkill, and abandoning an edit changes nothing on the server, so redrawing from the cached user is enough. I also do not want a mode flag of my own, because PlanBtn.Tag already records the mode. The handler acts only when the Tag equals "1", so pressing Escape on the list, where the Tag is "0", does nothing. The subscription needs no removal in CloseMain, since it sits on the page's own event and not on App.onRadioBroadcast.

Three guards matter. First, savePlan disables PlanBtn for the whole submit and keeps it disabled on success until the redraw arrives. If Escape called rePrint in the middle of a submit, the list would appear while the progress popup and the worker thread are still running. So the handler ignores Escape while PlanBtn.IsEnabled is false. That guard also covers the 2.5 second window after a failed submit, before the button is re-enabled. Second, the execute rows have an AppChose dropdown, and addExecute already closes those dropdowns itself. When one is open, Escape should close only that dropdown, so the handler returns early if any row's AppChose.IsDropDownOpen is true. Third, rePrint itself returns without drawing for the "default" user when IsCode is not set. In that case Escape leaves the editor as it is, which matches what every other caller of rePrint gets. When the handler does act, it sets e.Handled so the key does not reach the focused text box too.

For example, with the editor open on an existing skill, Tag "1" and PlanBtn enabled, Escape does nothing today. With the handler, it queues rePrint: opSkill becomes null, the Tag becomes "0", the rows are cleared and the cards are drawn again. The skill keeps its stored triggers because nothing was submitted. With Tag "0", or right after clicking save while PlanBtn is disabled, Escape does nothing both before and after the change.

A test should cover four cases. Escape in edit mode restores the Tag to "0" and shows ShowPlanMain. Escape is ignored while PlanBtn is disabled. Escape is ignored while an AppChose dropdown is open. Other keys never leave the editor.

@@ -75,6 +75,7 @@
             CFM = ConfManager.Entity();
             popupWindow = new PopupWindow(MainWindow.main);
             popupWindow.onPopupWindowClick += OnPopupWindowClick;
+            this.PreviewKeyDown += OnPagePreviewKeyDown;
             App.onRadioBroadcast += onEvent;
         }
         /// <summary>
@@ -382,6 +383,27 @@
         private void OnCloseBtnUp(object sender, MouseButtonEventArgs e)
         {
             ReGetSkill();
+            rePrint(UserManager.Entity().user);
+        }
+        /// <summary>
+        /// Escape leaves the editor without saving and redraws the list from the cached user, with
+        /// no refetch because nothing was submitted. It is ignored outside edit mode (Tag "1"),
+        /// while PlanBtn is disabled by a running or just failed submit, and while any AppChose
+        /// dropdown is open so that Escape closes the dropdown first.
+        /// </summary>
+        private void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            if (!PlanBtn.Tag.Equals("1") || !PlanBtn.IsEnabled)
+                return;
+            for (int n = 0; n < ExecuteArea.Children.Count; n++)
+            {
+                execute row = (execute)ExecuteArea.Children[n];
+                if (row.CustomInputBox.AppChose.IsDropDownOpen)
+                    return;
+            }
+            e.Handled = true;
             rePrint(UserManager.Entity().user);
         }
         /// <summary>
